Every actor in a wave appears at exactly the same point, so a tightly timed wave comes out as one overlapping clump. Let designers set, per wave, how far apart its actors appear, centred on the spawn position. Waves without this setting must spawn as today.

Spawn takes the next instance from _ActorPrefabs and sets its transform to the position argument unchanged. A stack is therefore separated only by time, through _TimeBetweenSpawns. That field is a plain float with a default of 3, and as it gets small the actors of one wave land on top of each other. Nothing in WaveData lets a designer say that a wave should arrive as a row or a column. SpawnPoint picks a place for the whole wave, not for its members.

I want a per-wave Vector3, _SpawnSpacing, giving the step between consecutive actors, and I apply it inside Spawn. WaveController and the test kit both go through that method with a position of their own, so neither has to change its call. Random scatter would also break up the clump, but it can still overlap actors and is hard to test. I centre the row on the requested position instead of starting it there, because otherwise raising _StackSize would pull the whole wave to one side of its spawn point. currentStack already tells me which member is being placed, so no new state is needed.

Take a position of (10, 0, 0) and a _StackSize of 3. At present all three actors are placed at (10, 0, 0). With a spacing of (2, 0, 0) the multipliers are -1, 0 and 1, so they go to (8, 0, 0), (10, 0, 0) and (12, 0, 0). With a stack of 2 and a spacing of (0, 4, 0) the multipliers are -0.5 and 0.5, which puts the actors 2 units below and 2 units above the point.

The default spacing is zero, so existing wave assets, which have no value for the field, keep placing every actor on the given position. A stack of one has a multiplier of 0 and ignores the spacing. The summary on Spawn promises a given position, so it has to mention the shift. A wave with a path prefab may have its start position overridden by its movement code; that still has to be checked in a scene. A test should pin down the three positions above, the unchanged position with zero spacing, and the single-actor case with a non-zero spacing.

@@ -26,6 +26,12 @@
         public int 						        _StackSize = 1; 					    //liczba przeciwników
         public float 						    _TimeBetweenSpawns = 3;			    //czas pomiędzy tworzeniem kolejnych przeciwników z tej samej paczki
         [Range(-1, 16)]        public int       SpawnPoint = -1;
+
+        /// <summary>
+        /// Distance and direction between consecutive actors of the wave. The whole stack is
+        /// centred on the spawn position; zero places every actor exactly on it.
+        /// </summary>
+        public Vector3 _SpawnSpacing = Vector3.zero;
 
         public List<DropData> LootOverride;
         
@@ -91,7 +97,8 @@
     }
     
     /// <summary>
-    /// Spawns the next pre-cached actor of the specified wave in a given position.
+    /// Spawns the next pre-cached actor of the specified wave in a given position, shifted by its
+    /// place in the stack when the wave has a _SpawnSpacing.
     /// </summary>
     /// <returns><c>true</c>, if wave was spawned, <c>false</c> otherwise.</returns>
     public static bool Spawn(WaveData current, Vector3 position, ref int currentStack, out bool done)
@@ -105,7 +112,11 @@
             GameObject instance     = current._ActorPrefabs[currentStack];
             Transform  t        = instance.transform;
             
-            t.position   = position;
+            // Slots run symmetrically around zero: -1, 0, 1 for a stack of three, and just 0 for
+            // a single actor, which therefore stays on the given position.
+            float slot   = currentStack - (current._StackSize - 1) * 0.5f;
+            t.position   = position + current._SpawnSpacing * slot;
+
             // The slot is cleared so the same instance is never handed out twice.
             current._ActorPrefabs[currentStack] = null;
 
